Baking a MeshFilter whose transform is mirrored (an odd number of negative scale axes) gives correct positions but keeps the original triangle order. The deserialized mesh then faces the wrong way, with inward normals. Mirrored placements should come back facing outward.

When a transform is given, WriteMesh passes it to WriteVertices, which bakes every vertex through TransformPoint and, optionally, secondarySpace's InverseTransformPoint. WriteTriangleIndicies then writes the indices unchanged. That works for rotations, translations and positive scales. A mapping with a negative determinant mirrors the geometry, though, and each triangle's winding reverses relative to its new positions. ReadMesh rebuilds normals with RecalculateNormals, which follows the winding, so a mirrored object comes back with inward normals. It then gets back-face culled or lit from behind. Unity handles this at render time for mirrored renderers, but once the transform is baked into plain positions that information is lost. The fix has to happen when the mesh is written.

I compute the full mapping the vertices actually go through. That is transform.localToWorldMatrix, premultiplied by secondarySpace.worldToLocalMatrix when a secondary space is given. If its determinant is negative, I swap the second and third index of every triangle. I use the combined matrix rather than checking lossyScale on one transform, because a mirrored filter placed inside a mirrored secondary space cancels out and must not be flipped. The determinant covers that, and it also covers mirroring that comes from a parent. Swapping indices keeps vertex order, so the positions and the header counts stay exactly as today.

Plain Mesh serialization passes no transform, so it never flips. Non-mirrored filters are also untouched, so their bytes stay identical. The format does not change, and Deserialize needs nothing new. Unity triangle arrays are always a multiple of three, but I still write any leftover indices as they are, so the count in the header always matches. The comment that says indices are written unchanged has to describe the swap.

Take a filter with localScale (-1, 1, 1), no parent, no secondary space, and triangles 0, 1, 2. Today the indices are written as 0, 1, 2. With the change they become 0, 2, 1. Add a secondarySpace that is also scaled (-1, 1, 1): the combined determinant is positive, so 0, 1, 2 is kept. A test should cover both cases and check that the recalculated normal of the mirrored case points the same way as the unmirrored original.

@@ -83,6 +83,19 @@
 
     private static void WriteMesh(BinaryWriter writer, Mesh mesh, Transform transform = null, Transform secondarySpace = null)
     {
+        // A baked mapping with a negative determinant mirrors the mesh, which turns every
+        // triangle inside out relative to its new positions.
+        bool flipWinding = false;
+        if (transform != null)
+        {
+            var matrix = transform.localToWorldMatrix;
+            if (secondarySpace != null)
+            {
+                matrix = secondarySpace.worldToLocalMatrix * matrix;
+            }
+            flipWinding = matrix.determinant < 0;
+        }
+
         WriteMeshHeader(writer, mesh.vertexCount, mesh.triangles.Length);
         WriteVertices(
             writer, 
@@ -90,7 +103,7 @@
             transform,
             secondarySpace
         );
-        WriteTriangleIndicies(writer, mesh.triangles);
+        WriteTriangleIndicies(writer, mesh.triangles, flipWinding);
     }
 
     private static Mesh ReadMesh(BinaryReader reader)
@@ -187,13 +200,24 @@
         return vertices;
     }
 
-    private static void WriteTriangleIndicies(BinaryWriter writer, int[] triangleIndices)
-    {
-        foreach (var index in triangleIndices)
-        {
-            // Indices are written unchanged, so they refer to the vertex order written just before
-            // them.
-            writer.Write(index);
+    private static void WriteTriangleIndicies(BinaryWriter writer, int[] triangleIndices, bool flipWinding = false)
+    {
+        // Indices refer to the vertex order written just before them. When flipWinding is set, the
+        // second and third index of each triangle swap so mirrored meshes keep facing outward.
+        int i = 0;
+        if (flipWinding)
+        {
+            for (; i + 2 < triangleIndices.Length; i += 3)
+            {
+                writer.Write(triangleIndices[i]);
+                writer.Write(triangleIndices[i + 2]);
+                writer.Write(triangleIndices[i + 1]);
+            }
+        }
+
+        for (; i < triangleIndices.Length; ++i)
+        {
+            writer.Write(triangleIndices[i]);
         }
     }
 
